The dimmer option combo lists every enum member whose bits all fit in the mask, so a member that combines several flags appears as its own entry next to the flags it is made of. With such an entry ticked, unticking one of its parts has no effect, because the combined entry still contributes that bit.

Screens should be able to opt in to a list that offers only the individual flags. No selectable flag may become unreachable, and switching the setting at run time must refresh the list and ticks without altering the selection. Existing screens must behave as today.

The combo is a flags picker. UpdateDataSource walks the members of SmartLightOptionSet, skips NoAllowed, and adds an item for each member that passes HasFlag against the mask. HasFlag with a member of several bits asks whether all of those bits are set, so a combined member passes as soon as its parts do. The summary on that method says as much: with a mask of 6, members 2 and 4 are listed, and a member equal to 6 would be listed too.

The selection side has the same rule. When DimmerOptionSetSelected changes, the callback goes over the enum again and puts into the editor's list every member contained in the new value. A selection of 6 therefore becomes [2, 4, 6] if the enum has all three members. The parts and the whole are ticked together, which is a fair picture of the value but a poor thing to edit.

The trouble shows when the user unticks something. The comment at the top says that edits coming back from the editor are OR-ed into a new value. Unticking 2 in [2, 4, 6] leaves [4, 6], and that ORs to 6 again. The property already holds 6, and as the callback's own summary notes, WPF does not call it for an unchanged value. The editor is then left with 2 unticked while the selection still contains it. To really drop 2, the user has to know to untick 6 as well.

How often this bites depends on which members SmartLightOptionSet defines, and that still has to be checked in the object model. The existing comments already allow for members that span several bits, and any member of that kind with one of its parts listed beside it leads to the behaviour above. I am treating it as a property of the control, independent of today's particular set of names.

One way out is to make the edit handler smarter, comparing the old and new lists and clearing the bits of whatever was unticked. That changes what an untick means on every screen, and it raises awkward questions, such as whether unticking 6 should clear 2 and 4 as well. Another way is to leave combined members out for everybody. Some screens may want them as a shortcut for ticking several flags at once, so I do not want to take them away silently.

I prefer an opt-in dependency property, HideCombinedOptions, false by default. It sits beside the mask and the selection, can be set in XAML or bound like them, and leaves the filter exactly as it is until a screen asks for something else. With false, the extra condition is always true, so the items and the ticked entries are the ones built today.

A member counts as a single flag when its integer value is non-zero and has exactly one bit set, which the usual bits & (bits - 1) test answers. Filtering on that alone would be too blunt, though. Suppose the enum has a member 24 but no members for 8 and 16. Dropping 24 would leave no entry that could switch those bits on, and a selection of 24 would be shown as an empty list.

Worse, the empty list could come back through the editor as an edit and wipe the value. So a combined member is hidden only when single-flag members cover all of its bits. IsCoveredBySingleFlags starts with the member's bits, clears each one that has a single-flag member, and reports whether nothing is left. Member 24 in that example stays in the list even with the option on, and so does a larger member that includes those two bits.

That rule also gives the guarantee I want about the selection. If a hidden member is contained in the selected value, each of its bits has a single-flag member, and those members are contained in the value too. The shorter list therefore ORs to exactly what the full list ORs to. The same argument holds for the mask: whenever a hidden member fits in the mask, its parts fit as well and are offered.

With the option on, mask 6 and members 1, 2, 4 and 6, the items become 2 and 4. A selection of 6 gives the editor [2, 4]. Unticking 2 leaves [4], which ORs to 4, so the property changes, the callback runs and the editor is given [4]. The untick now does what it says, where the present lines would have left the value at 6.

Both loops have to use the same test. If only the items were filtered, the editor would still hold 6 as a value without an entry, and that hidden value would keep putting bit 2 back after an untick. Hence IsOffered is a single method, called from the place that builds the items and from the place that builds the ticked list.

Changing the option at run time needs both lists rebuilt, but the ticked list is at present built inside a static callback that reads e.NewValue. I move that work into an instance method, UpdateEditValue, which reads DimmerOptionSetSelected. Inside the callback the property already has the new value, so the result is the same. The null check on the control stays in the callback, and the method then sets the editor directly.

When HideCombinedOptions changes, the items are rebuilt first and the ticked list second. If the editor reports the new list as an edit, the handler arrives at the same combination, so flipping the option leaves DimmerOptionSetSelected alone. The coverage check walks the enum again for each combined member, which is cheap for an enum meant to be shown in a combo, and it only happens with the option on. I see no need to keep the result around.

A test should pin down the default first: with the option off, mask 6 still offers every member that fits, and selection 6 still ticks them all. With the option on, it should check that no hidden member appears among the items or in the editor's value, that removing one part from the editor's list really changes the selection, and that switching the option in either direction keeps the selected value. A member with an uncovered bit deserves its own case if the enum has one. The tests probably have to derive their expectations from the enum's actual members, because the figures used here are only illustrations.

@@ -3,7 +3,9 @@
  * cbeAvailableDimmerSet. DimmerOptionSetMask decides which flags are offered, and changing it
  * rebuilds the items through UpdateDataSource. DimmerOptionSetSelected holds the chosen
  * combination. A new value is split into a list of int flag values for the editor's EditValue, and
- * edits coming back from the editor are OR-ed into a new value.
+ * edits coming back from the editor are OR-ed into a new value. HideCombinedOptions leaves out
+ * members that merely combine other flags, both from the items and from the EditValue list, so
+ * that each flag can be ticked and unticked on its own.
  */
 namespace FENTATIA.UI.Controls.ComboDimmerOptionSet
 {
@@ -34,7 +36,8 @@
         /// <summary>
         /// Lists each enum member except NoAllowed that passes HasFlag against the mask, meaning
         /// all of its bits are set in the mask. Example: with a mask of 6, members 2 and 4 are
-        /// listed and member 1 is not; a member equal to 6 would be listed too.
+        /// listed and member 1 is not; a member equal to 6 would be listed too, unless
+        /// HideCombinedOptions is set.
         /// </summary>
         public void UpdateDataSource()
         {
@@ -44,7 +47,7 @@
             foreach (SmartLightOptionSet enableValue in Enum.GetValues(typeof(SmartLightOptionSet)))
             {
                 if (enableValue == SmartLightOptionSet.NoAllowed) continue;
-                if (dimmerOptionSetMask.HasFlag(enableValue))
+                if (dimmerOptionSetMask.HasFlag(enableValue) && IsOffered(enableValue))
                 {
                     // Names that share a value (the enum's aliases) give one item.
                     dctDimmerOptionSet[(int)enableValue] = enableValue.Localize();
@@ -73,10 +76,9 @@
 
 
         /// <summary>
-        /// Mirrors the new selection into the editor as a list of boxed ints, one for each enum
-        /// member it contains. Example: a value of 5 yields [1, 4] when the enum has members 1 and
-        /// 4. If the editor reports this as an edit, the handler writes back the same combination,
-        /// and WPF does not call this callback again for an unchanged value.
+        /// Mirrors the new selection into the editor. If the editor reports this as an edit, the
+        /// handler writes back the same combination, and WPF does not call this callback again for
+        /// an unchanged value.
         /// </summary>
         private static void OnDimmerOptionSetSelectedPropertyChanged(
             DependencyObject source,
@@ -84,19 +86,30 @@
         {
             var ctrlWithProperty = source as UcComboDimmerOptionSet;
             
-            var optionSet = (SmartLightOptionSet)e.NewValue;
+            if (ctrlWithProperty != null) ctrlWithProperty.UpdateEditValue();
+        }
+
+
+        /// <summary>
+        /// Hands the current selection to the editor as a list of boxed ints, one for each offered
+        /// enum member it contains. Example: a value of 5 yields [1, 4] when the enum has members 1
+        /// and 4. A member equal to 5 would be in the list too, unless HideCombinedOptions is set.
+        /// </summary>
+        private void UpdateEditValue()
+        {
+            var optionSet = DimmerOptionSetSelected;
 
             var dctDimmerOptionSet = new List<object>();
             foreach (SmartLightOptionSet enableValue in Enum.GetValues(typeof(SmartLightOptionSet)))
             {
                 if (enableValue == SmartLightOptionSet.NoAllowed) continue;
-                if (optionSet.HasFlag(enableValue))
+                if (optionSet.HasFlag(enableValue) && IsOffered(enableValue))
                 {
                     dctDimmerOptionSet.Add((int)enableValue);
                 }
             }
 
-            if (ctrlWithProperty != null) ctrlWithProperty.cbeAvailableDimmerSet.EditValue = dctDimmerOptionSet;
+            cbeAvailableDimmerSet.EditValue = dctDimmerOptionSet;
               
         }
 
@@ -132,6 +145,73 @@
 
 
         #endregion MaskProperty values
+
+        #region HideCombinedOptions
+
+        /// <summary>
+        /// When true, enum members that only combine other single flags are not offered. A combined
+        /// member with a bit that no single flag covers stays, as that bit could not be selected
+        /// otherwise. The default is false: every member that fits the mask is offered.
+        /// </summary>
+        public bool HideCombinedOptions
+        {
+            get { return (bool)GetValue(HideCombinedOptionsProperty); }
+            set { SetValue(HideCombinedOptionsProperty, value); }
+        }
+
+        public static readonly DependencyProperty HideCombinedOptionsProperty =
+            DependencyProperty.Register("HideCombinedOptions",
+                typeof(bool),
+                typeof(UcComboDimmerOptionSet),
+                new FrameworkPropertyMetadata(false, OnHideCombinedOptionsPropertyChanged));
+
+
+        /// <summary>
+        /// Rebuilds the items and the ticked entries. The selection keeps its value, because the
+        /// flags of a hidden member are all in the list themselves.
+        /// </summary>
+        private static void OnHideCombinedOptionsPropertyChanged(
+            DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var ctrlWithProperty = source as UcComboDimmerOptionSet;
+            if (ctrlWithProperty == null) return;
+
+            ctrlWithProperty.UpdateDataSource();
+            ctrlWithProperty.UpdateEditValue();
+        }
+
+
+        private bool IsOffered(SmartLightOptionSet option)
+        {
+            return !HideCombinedOptions || IsSingleFlag(option) || !IsCoveredBySingleFlags(option);
+        }
+
+
+        /// <summary>
+        /// True when each bit of the option has an enum member of its own. Example: 6 is covered
+        /// when the enum has members 2 and 4.
+        /// </summary>
+        private static bool IsCoveredBySingleFlags(SmartLightOptionSet option)
+        {
+            var uncovered = option;
+            foreach (SmartLightOptionSet member in Enum.GetValues(typeof(SmartLightOptionSet)))
+            {
+                if (IsSingleFlag(member)) uncovered &= ~member;
+            }
+
+            return uncovered == 0;
+        }
+
+
+        private static bool IsSingleFlag(SmartLightOptionSet option)
+        {
+            var bits = (int)option;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+
+        #endregion HideCombinedOptions
 
 
         #region CheckEdit
